The race scene always builds exactly three checkpoints, 40 units apart along Z. That means no test or run can try a shorter or longer track, such as a single-checkpoint race or a longer lap. BuildRace should let callers choose how many checkpoints are made and how far apart they stand. Calling it with no arguments must still give today's three checkpoints at z = 40, 80 and 120.

BuildRace creates one GameObject per slot of race.checkpoints, looping to race.checkpoints.Length. Each gets the "checkpoint" tag, a position of (0, 0, 40 * (i + 1)) and the shared counter. The length comes from the field initializer in the Race holder, new checkpointCollision[3]. The comment there says the slot count is fixed at three. So the number of checkpoints and their spacing are both hard-wired. The only way to get a different track would be to rebuild it by hand outside Scenes. That defeats the point of the builder, which exists so callers get a fully wired scene.

I want BuildRace to take two optional parameters: a checkpoint count defaulting to 3 and a spacing defaulting to 40. BuildRace then gives race.checkpoints a fresh array of that size, and the loop stays driven by its Length. I considered making the Race holder's array length the knob, letting a caller pre-size it. But BuildRace creates the holder itself, so callers never get the chance. Optional parameters keep every existing Scenes.BuildRace() call compiling unchanged. The holder's initializer can stay at three, so a Race made directly still looks as before. Only its comment needs to say that BuildRace now resizes the array.

With the defaults, checkpoint i stands at z = checkpointSpacing * (i + 1) = 40, 80, 120. That is the same as today; only the multiplier becomes a float. BuildRace(5, 25) would give five checkpoints at z = 25, 50, 75, 100 and 125, all sharing race.counter. BuildRace(1, 40) gives a single checkpoint at z = 40. The counter probably counts the tagged checkpoints when it starts, so numberOfCheckpoints should follow the new count without further changes. That still has to be checked against CheckpointCounter. The counter object is made before the checkpoints, as now, so start order does not move.

Edge cases: a count of zero or less would leave nothing for the finish line to require, and a negative count would fail inside array creation with a less helpful error. I reject counts below 1 with an ArgumentOutOfRangeException naming the parameter. A spacing of zero or less would stack checkpoints on the start line or put them behind it, so I reject that too. The file has no using System, so I fully qualify the exception type rather than add an import for one name. The obstacles stay at z = 60. With a short spacing they may end up past the last checkpoint. That is acceptable for a builder option, but worth a line in the doc comment.

A test should check four things. Calling BuildRace() still yields three checkpoints at z = 40, 80 and 120. BuildRace(5, 25) yields five checkpoints at multiples of 25, all with the same counter, and the finish line still points at that counter. BuildRace(0) throws. Sending OnTriggerEnter to every checkpoint of a non-default race still lets the finish line accept the player.

@@ -40,8 +40,8 @@
         public HoldingUI holdingUI;
         public CheckpointCounter counter;
         /// <summary>
-        /// Fixed at three; BuildRace fills every slot, and the array length sets how many
-        /// checkpoints are made.
+        /// Three slots by default; BuildRace replaces the array with one sized to its checkpoint
+        /// count and fills every slot.
         /// </summary>
         public checkpointCollision[] checkpoints = new checkpointCollision[3];
         public TriggerFinishLine finish;
@@ -157,9 +157,20 @@
         return back;
     }
 
-    public static Race BuildRace()
-    {
+    /// <summary>
+    /// The race track. checkpointCount sets how many checkpoints are made, all sharing one
+    /// counter; checkpointSpacing is the gap along Z from the start to the first checkpoint and
+    /// between each checkpoint and the next. The defaults give three checkpoints at z = 40, 80 and
+    /// 120. The obstacles stay at z = 60 whatever the spacing.
+    /// </summary>
+    public static Race BuildRace(int checkpointCount = 3, float checkpointSpacing = 40)
+    {
+        if (checkpointCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(checkpointCount), "A race needs at least one checkpoint.");
+        if (checkpointSpacing <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(checkpointSpacing), "Checkpoints must stand apart along Z.");
         var race = new Race();
+        race.checkpoints = new checkpointCollision[checkpointCount];
         var player = new GameObject("Player") { tag = "Player" };
         player.AddComponent<Rigidbody>();
         player.AddComponent<Animator>();
@@ -175,10 +186,10 @@
         race.counter = Add<CheckpointCounter>("Checkpoint counter");
         for (int i = 0; i < race.checkpoints.Length; i++)
         {
-            // Checkpoints stand 40 apart along Z: i = 0, 1, 2 gives z = 40, 80 and 120. All share
-            // one counter.
+            // Checkpoints stand checkpointSpacing apart along Z: with the default 40, i = 0, 1, 2
+            // gives z = 40, 80 and 120. All share one counter.
             var checkpoint = new GameObject("Checkpoint " + (i + 1)) { tag = "checkpoint" };
-            checkpoint.transform.position = new Vector3(0, 0, 40 * (i + 1));
+            checkpoint.transform.position = new Vector3(0, 0, checkpointSpacing * (i + 1));
             race.checkpoints[i] = checkpoint.AddComponent<checkpointCollision>();
             race.checkpoints[i].count = race.counter;
         }
